Several checks in the start tests can pass without the thing they name having happened. The play helper never verifies that a press leads into the loading scene, and it leaves the initial hiding of the play button to its callers. The restart test does not show that the values it saves differ from a new player's, or that its quest made any progress. The data link test passes over lists with nothing in them. Make each of these cases fail, so that a green run really proves the route, the save and the links.

Play is the helper that stands for pressing the button and following the scene change. After the press it steps up to 100 single frames, stopping when the active scene is LoadScene or the target. Its comment says this shows that the press took effect, but nothing looks at why the loop ended. It can end on the loading scene, on the target, or by simply running out of frames, and all three go straight on to WaitForScene.

Take Play("Solbetia") with a game that jumps directly to Solbetia. Under the present lines the loop condition is false as soon as ActiveScene is "Solbetia", WaitForScene is asked for a scene that is already active, and the helper presumably returns happily. The theory that uses it has the loading scene in its very name, yet it would stay green. If the press does nothing for 100 frames, the loop also just stops, and the longer waits in WaitForScene may cover for it.

An Assert.Equal on "LoadScene" right after the loop settles both cases. With the direct jump the assertion compares "LoadScene" with "Solbetia" and fails, and with a dead press it fails and reports whatever scene is still active. I keep the target scene in the loop condition on purpose: without it, a skipped loading scene would burn the remaining frames before failing, and the reported scene could be less telling.

This does rest on the loading scene being active at the end of at least one frame. The loop already treats LoadScene as a state it can observe between steps, so that is probably so, but it has to be confirmed by running both the training ground and the hub case. I prefer the assertion in the helper to one in the theory alone, because every launch that goes through Play then proves the same route.

The same helper says that callers check that the button was hidden before the 1.2 seconds. That is a promise the helper cannot keep for them. A caller that forgets it would accept a button that is visible from the first frame. Moving the check to the top of Play, before RunSeconds, makes it hold for every call. The theory has exactly that assertion on the line directly before its own Play call, so it moves rather than disappears: it runs at the same moment against the same object. The comment about callers becomes false and has to change with it.

The restart test has a quieter version of the same problem. It stores values, restarts and compares. If a new player already had card 5 bought, or already had 4 copies of it, a save that lost those fields would come back with the defaults and still match. So before the first change I check that the fresh state differs from what the test goes on to store: card 5 is neither bought nor equipped, and its count, the level of card 1, chest slot 1 and the player level are not yet the numbers being saved. Except for the two checks on card 5 being owned and equipped, I only demand a difference, not a particular default, so that a change to the starting balance does not break a test about saving.

The quest needs its own guard, because it comes from GenerateQuest and its kind may vary from run to run. The present lines call AddValue(1) and read Value afterwards. If Value were 0 before the call and AddValue had no effect, questValue would be 0, and a quest that lost its progress would also read 0, so the later comparison would be satisfied. Reading the value before the step and requiring it to differ afterwards makes that case fail on the spot. With a working step from 0 to 1 the guard passes and questValue is still 1, exactly as today. I assume that one step moves Value for every quest type, which still has to be checked against the quest code.

In the data link test the loop over weapon cards filters CardList.Cards by type. With no weapon card the body never runs. With weapon cards that have all lost their Object, the comparison of weapon types is probably skipped for every one of them, since a card without an object is a legitimate case. The other link checks likewise run over filtered or nested lists, and Assert.All accepts an empty sequence.

I put the non-empty conditions together ahead of the loops instead of rewriting each loop. They ask for at least one weapon card with an object, an armor card, a weapon with a shoot effect, a mission with a reward chest, a mission with recommended cards, and a chest that holds cards. For example, if every weapon card has a null Object, the first new line fails, while one intact card among many is enough to satisfy it. Requiring every entry to be filled would be wrong, because single gaps are allowed.

All of this lives in the tests, so nothing in the game changes and no saved format is touched. To confirm that the guards bite, it is worth breaking things briefly by hand: skip the loading scene, leave the button visible, or empty one of the tables, and see the matching assertion fail. If one of the new conditions fails against the real game, the question is whether the assumption or the game is wrong, and that is the information the tests have been withholding so far.

@@ -19,16 +19,19 @@
 {
     static void Play(string scene)
     {
-        // The play button must be showing 1.2 seconds after start; callers check that it was
-        // hidden before that.
+        // The play button must be hidden right after start and must be showing 1.2 seconds later.
+        Assert.False(TestGame.Find<FirstLevelLoad>().PlayButton.activeSelf);
         EngineHost.RunSeconds(1.2f);
         Assert.True(TestGame.Find<FirstLevelLoad>().PlayButton.activeSelf);
         Assert.Equal("pressed FirstLevelLoad.Play", Program.Press("FirstLevelLoad.Play", new string[0]));
         // Steps single frames, at most 100 of them, until either the loading scene or the target
-        // scene is active. This shows that the press took effect before WaitForScene's longer
-        // half-second waits begin.
+        // scene is active.
         for (int i = 0; i < 100 && EngineHost.ActiveScene != "LoadScene" && EngineHost.ActiveScene != scene; i++)
             EngineHost.Step();
+        // The loading scene must come first. The target scene here means that it was skipped, and
+        // any other scene means that the press had no effect. This is checked before
+        // WaitForScene's longer half-second waits, which could hide either case.
+        Assert.Equal("LoadScene", EngineHost.ActiveScene);
         TestGame.WaitForScene(scene);
     }
 
@@ -43,7 +46,6 @@
         // A new player starts with card 1 bought and equipped, and with no other card equipped.
         Assert.True(StaticData.CardsCollection[1].Bought);
         Assert.Equal(new[] { 1 }, StaticData.EquipedCards);
-        Assert.False(TestGame.Find<FirstLevelLoad>().PlayButton.activeSelf);
         Play(scene);
         // Once the target scene runs, the loading overlay must be hidden again.
         Assert.False(StaticController.LoadLevel.gameObject.activeSelf);
@@ -54,6 +56,15 @@
     {
         TestGame.Boot(("SolbetiaTutorial", 9));
         Play("Solbetia");
+        // A new player's values must differ from the ones stored below. Otherwise a save that lost
+        // them would come back with the defaults and still match after the restart.
+        Assert.False(StaticData.CardsCollection[5].Bought);
+        Assert.DoesNotContain(5, StaticData.EquipedCards);
+        Assert.NotEqual(4, StaticData.CardsCollection[5].Count);
+        Assert.NotEqual(2, StaticData.CardsCollection[1].Level);
+        Assert.NotEqual(3, StaticData.CurrentChests[1]);
+        Assert.NotEqual(4, StaticData.PlayerLevel.Value);
+
         PlayerInfo.Add(PlayerInfo.Param.Money, 100);
         PlayerInfo.Add(PlayerInfo.Param.MissionCompleteMedal, 3);
         StaticData.CardsCollection[5].Bought = true;
@@ -69,8 +80,11 @@
         // A freshly generated quest with one step of progress checks that both its type and its
         // value survive the save.
         QuestList.Quests[0] = QuestList.GenerateQuest();
+        float freshValue = QuestList.Quests[0].Value;
         QuestList.Quests[0].AddValue(1);
         float questValue = QuestList.Quests[0].Value;
+        // The step must have moved the value, or a quest that lost its progress would match too.
+        Assert.NotEqual(freshValue, questValue);
         var questType = QuestList.Quests[0].Type;
 
         // Quit comes before Restart so the game can write its saves while its objects still exist;
@@ -170,6 +184,15 @@
         // Card IDs must equal their list positions, 0 to Count-1, because other tables look up
         // CardList.Cards by ID.
         Assert.Equal(Enumerable.Range(0, CardList.Cards.Count), CardList.Cards.Select(c => c.ID));
+        // The checks below run over filtered or nested lists, and a check over an empty list
+        // passes. Each list must therefore have at least one entry, or links lost from a whole
+        // table would go unseen. Single gaps stay allowed.
+        Assert.Contains(CardList.Cards, c => c.Type == Card.CardType.Weapon && c.Object != null);
+        Assert.NotEmpty(CardList.ArmorCards);
+        Assert.Contains(WeaponList.Items.Values, w => w.ShootEffect != null);
+        Assert.Contains(MissionData.Missions, m => m.RewardChests.Any());
+        Assert.Contains(MissionData.Missions, m => m.RecommendedCards.Any());
+        Assert.Contains(ChestList.Chests, h => h.Cards.Any(d => d.Cards != null && d.Cards.Any()));
         foreach (Card card in CardList.Cards.Where(c => c.Type == Card.CardType.Weapon))
         {
             Assert.True(WeaponList.Items.ContainsKey(card.WeaponType), card.Name);
